The tutorial tests stop and restart an unfinished tutorial at one point only, right after the first battle. Nothing covers a player who quits during the opening story or after the lost second battle, nor one who comes back after the shorter tutorial has ended. The shared steps also hide failures: touching on until something happens simply gives up in silence, and not every battle is checked for its result. I want those stops covered for both tutorial types where they share the path, and a broken step to fail where it breaks, with every present check kept.

The tests drive the tutorial as a player does, and the part most likely to go wrong for a real player is leaving halfway and coming back. At present one test restarts in mid-tutorial, and it does so directly after FirstBattle, expecting a story that starts with "Ouch". The other restart happens once the whole tutorial is over and the home screen is reached. Those are two points on a path with several others.

Two more stops are worth having. The first is inside the opening story, before any battle, where nothing has been completed and the game has to begin that story again. The second is after the lost second battle with its lose animation still untouched. That one mirrors the existing stop, which also leaves the win animation untouched, and it exercises the complete_tutorial_battle_2 preference in the way the existing test exercises the one for battle 1.

The second weakness sits in the helpers. TouchUntil runs its loop while i is below 320, the condition is false and the scene is still "Tutorial", and then it returns whatever happened. Take a condition that never becomes true while the scene stays put: i runs from 0 to 319, 320 commands are sent, 80 of them "wait 1", and the method returns as if the step had come. The test then fails at some later line about units or gems, or at worst passes a check that does not depend on the missed step.

With an assertion on done() after the loop, the same input fails inside TouchUntil, and the message names the scene in which the touches ended. That name matters because the loop has two bad exits, running out of touches and leaving the scene too early, and they call for different investigations. When the condition is true, the assertion evaluates it once more and passes. The conditions only read the request log or a panel, so the extra call should be harmless.

TouchStory has the same shape with a bound of 10. For a story that needs 12 touches, the present loop sends 10 and leaves PlotPanel open, and the caller carries on. Under the new lines that story fails at once. A story that closes on exactly the tenth touch still passes, because I look at the panel after the loop and not at the counter. I compare with == null, as the loop condition does, so that both ask the same question of the instance.

FirstBattle and SecondBattle do not check their own outcome either. The long test checks both preferences itself, while the tests that merely call the helpers do not. I move those checks into the battle steps, so every caller gets them, and I also expect the value to be 0 beforehand. Without that, a preference already at 1 would make the check afterwards meaningless. In the long test both checks still run, at the same points in the sequence.

To stop after the second battle I need the battle without the touch on its lose animation, and SecondBattle does both in one go. The long test already works around this by spelling out the whole command sequence a second time. I split off LoseSecondBattle and let SecondBattle call it and then touch the animation. The commands go out in the same order with the same waits, 3 seconds after each skipped story and 12 after the attack, and the long test can use the helper too.

The restart is written out twice: the log count, the start with true, then the wait of 11, the touch on the asset bundle panel and the wait of 10. Three more restarts would make five copies, so I give it a method that returns the log count taken before the start. Returning the count matters, because a count taken after the restart would miss requests sent while the game comes up, and the negative checks would become weaker. Skipping a story and touching the win animation get small methods of their own for the same reason.

I considered one big theory parameterised by the stop, with a delegate or a number saying how far to play. The expectations differ too much for that: one stop expects the opening line and then a battle still to be won, the other expects story 4 and a scene that depends on the tutorial type. Two separate theories read better, and their names say what broke. Restarting inside the long test would be cheaper to run, but it would stop that test from proving the uninterrupted path.

For the stop in the opening story I touch once, so that the text is "Huh? What's that sound?" before the restart. Afterwards the text has to be "HELPPPPPPPPPPPP" again. The touch is deliberate: if the player stopped on the first line, a tutorial that remembered the line and one that began the story again would look the same. I also expect the menu bar to be hidden, then play the first battle and touch its win to reach the story beginning with "Ouch". That shows the restarted tutorial can be played and not merely displayed.

For the stop after the second battle, the resumed story has to start with "I'm at this pitiful village", whichever type is running. Then the types part ways. With "new", skipping the story completes the tutorial and loads "Main", which the present test already expects on its own path. With "new2", the scene stays "Tutorial" and user/tutorial_completed must not have been requested yet, since the upgrade and the summons come afterwards. I pass the expected scene as the second argument and derive the completion check from it, so the two cannot contradict each other.

I also extend the existing test of the shorter tutorial with a restart after it has ended. There the game has to come up in "Main" without another request for cutscene 4 or for the completion. I keep those two negatives narrow and do not forbid every cutscene request, because this player is still led on from the home screen to a dungeon and has stories ahead. The long test can keep its broader check, as its player has finished.

One assumption still has to be checked by running the tests: that a restart after the second battle resumes at story 4 even though the lose animation was never touched. It probably does, since the first battle behaves that way and both battles write their preference before the touch. If the game instead replays the second battle, that is a behaviour worth knowing about, and the theory would show it plainly in the text it finds.

The tutorial type is set in the environment only while the new player is created and cleared afterwards, so a returning "new2" player has to be recognised from what was stored at the first login. The present tests restart a "new2" player only after completion. The new theories restart one in the middle, and the scene expected after story 4 is what tells the two types apart there. The cost is four more runs through the login and parts of the battles, which I find acceptable for the paths that an interrupted player actually takes.

@@ -9,7 +9,9 @@
 	// home screen; and the logout that restarts from the logos.
 	public class TutorialTests
 	{
-		const string Card = "TutorialController/Battle1Controller/Container/DragableUnitContainer/Unit1/Card/NoviceDragableUnit";
+		const string Battle1 = "TutorialController/Battle1Controller";
+		const string Battle2 = "TutorialController/Battle2Controller";
+		const string Card = Battle1 + "/Container/DragableUnitContainer/Unit1/Card/NoviceDragableUnit";
 
 		// A new player of this tutorial type, up to the tutorial's first story.
 		static string NewTutorialPlayer(string tutorialType)
@@ -30,24 +32,56 @@
 			return prefs;
 		}
 
+		// The player of these preferences started again, up to the scene the game opens for it.
+		// Returns the log's count before the start, from which its requests are looked up.
+		static int ReturningPlayer(string prefs)
+		{
+			int requests = GameRun.Server.Log.Count;
+			GameRun.Start(prefs, true);
+			GameRun.Run("wait 11", "send GameManager/LoadAssetBundlePanel Touch", "wait 10");
+			return requests;
+		}
+
+		static void SkipStory()
+		{
+			GameRun.Run("send TutorialPlotPanel ButtonSkip", "wait 3");
+		}
+
 		// Story 1 skipped; battle 1's steps as its buttons and the card's drags send them, won.
 		static void FirstBattle()
 		{
-			GameRun.Run("send TutorialPlotPanel ButtonSkip", "wait 3",
-				"send TutorialController/Battle1Controller Attack1", "wait 6",
-				"send TutorialController/Battle1Controller UseItem1", "send TutorialController/Battle1Controller UseItem2",
-				"send TutorialController/Battle1Controller UseItem3", "send TutorialController/Battle1Controller UseItem4", "wait 1",
-				"send " + Card + " SetState GUARD", "send TutorialController/Battle1Controller Attack2", "wait 6",
-				"send " + Card + " SetState ATTACK", "send TutorialController/Battle1Controller Attack3", "wait 8",
-				"send " + Card + " OnPress false", "send TutorialController/Battle1Controller Attack4", "wait 8");
-		}
-
-		// Stories 2 and 3 skipped, battle 2 lost and its lose animation touched, on to story 4.
+			Assert.Equal(0, PlayerPrefs.GetInt("complete_tutorial_battle_1"));
+			SkipStory();
+			GameRun.Run("send " + Battle1 + " Attack1", "wait 6",
+				"send " + Battle1 + " UseItem1", "send " + Battle1 + " UseItem2",
+				"send " + Battle1 + " UseItem3", "send " + Battle1 + " UseItem4", "wait 1",
+				"send " + Card + " SetState GUARD", "send " + Battle1 + " Attack2", "wait 6",
+				"send " + Card + " SetState ATTACK", "send " + Battle1 + " Attack3", "wait 8",
+				"send " + Card + " OnPress false", "send " + Battle1 + " Attack4", "wait 8");
+			Assert.Equal(1, PlayerPrefs.GetInt("complete_tutorial_battle_1"));
+		}
+
+		// Battle 1's win animation touched, on to story 2.
+		static void TouchWin()
+		{
+			GameRun.Run("click " + Battle1 + "/Container/WinAnimation(Clone)", "wait 3");
+		}
+
+		// Stories 2 and 3 skipped and battle 2 lost, its lose animation still waiting for the touch.
+		static void LoseSecondBattle()
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("complete_tutorial_battle_2"));
+			SkipStory();
+			SkipStory();
+			GameRun.Run("send " + Battle2 + " Attack", "wait 12");
+			Assert.Equal(1, PlayerPrefs.GetInt("complete_tutorial_battle_2"));
+		}
+
+		// Battle 2 lost and its lose animation touched, on to story 4.
 		static void SecondBattle()
 		{
-			GameRun.Run("send TutorialPlotPanel ButtonSkip", "wait 3", "send TutorialPlotPanel ButtonSkip", "wait 3",
-				"send TutorialController/Battle2Controller Attack", "wait 12",
-				"click TutorialController/Battle2Controller/Container/LoseAnimation(Clone)", "wait 3");
+			LoseSecondBattle();
+			GameRun.Run("click " + Battle2 + "/Container/LoseAnimation(Clone)", "wait 3");
 		}
 
 		// Touches on the story's lines, on the arrow and on the new unit's reveal, until the
@@ -59,6 +93,7 @@
 			{
 				GameRun.Run(touches[i % touches.Length]);
 			}
+			Assert.True(done(), "The awaited step never came; the touches ended in the scene " + Application.loadedLevelName);
 		}
 
 		// Touches on a story's lines until it closes.
@@ -68,6 +103,7 @@
 			{
 				GameRun.Run("click UI Root/PlotPanel(Clone)", "wait 1");
 			}
+			Assert.True(PlotPanel.instance == null, "The story is still open after its touches");
 		}
 
 		[Fact]
@@ -81,20 +117,16 @@
 			Assert.Equal("Huh? What's that sound?", TutorialPlotPanel.instance.Message.text);
 
 			FirstBattle();
-			Assert.Equal(1, PlayerPrefs.GetInt("complete_tutorial_battle_1"));
-			GameRun.Run("click TutorialController/Battle1Controller/Container/WinAnimation(Clone)", "wait 3",
-				"send TutorialPlotPanel ButtonSkip", "wait 3", "send TutorialPlotPanel ButtonSkip", "wait 3",
-				"send TutorialController/Battle2Controller Attack", "wait 12");
-			Assert.Equal(1, PlayerPrefs.GetInt("complete_tutorial_battle_2"));
+			TouchWin();
 
 			// The lost battle goes on to story 4.
-			GameRun.Run("click TutorialController/Battle2Controller/Container/LoseAnimation(Clone)", "wait 3");
+			SecondBattle();
 			Assert.False(TutorialController.instance.Battle2Controller.gameObject.activeSelf);
 			Assert.StartsWith("I'm at this pitiful village", TutorialPlotPanel.instance.Message.text);
 
 			// The upgrade takes the two units as its materials and plays the fuse on them.
 			int requests = GameRun.Server.Log.Count;
-			GameRun.Run("send TutorialPlotPanel ButtonSkip", "wait 3");
+			SkipStory();
 			TouchUntil(() => GameRun.Requested(requests, "complete_cutscene/6 "));
 			UIGrid materials = UnitPanel.instance.UnitFuse.MaterialGrid;
 			Assert.Equal(2, materials.transform.childCount);
@@ -123,9 +155,7 @@
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.Equal(Navigation.GamePage.Home, Navigation.instance.Current);
 
-			requests = GameRun.Server.Log.Count;
-			GameRun.Start(prefs, true);
-			GameRun.Run("wait 11", "send GameManager/LoadAssetBundlePanel Touch", "wait 10");
+			requests = ReturningPlayer(prefs);
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.False(GameRun.Requested(requests, "complete_cutscene"));
 		}
@@ -135,20 +165,66 @@
 		{
 			string prefs = NewTutorialPlayer("new");
 			FirstBattle();
-			int requests = GameRun.Server.Log.Count;
-
-			GameRun.Start(prefs, true);
-			GameRun.Run("wait 11", "send GameManager/LoadAssetBundlePanel Touch", "wait 10");
+
+			int requests = ReturningPlayer(prefs);
 			Assert.Equal("Tutorial", Application.loadedLevelName);
 			Assert.StartsWith("Ouch", TutorialPlotPanel.instance.Message.text);
 
 			SecondBattle();
-			GameRun.Run("send TutorialPlotPanel ButtonSkip", "wait 3");
+			SkipStory();
 
 			Assert.True(GameRun.Requested(requests, "complete_cutscene/4 -> ok"));
 			Assert.True(GameRun.Requested(requests, "user/tutorial_completed -> ok"));
 			Assert.False(GameRun.Requested(requests, "complete_cutscene/6"));
 			Assert.Equal("Main", Application.loadedLevelName);
+
+			// Once ended, it isn't played again at the next start.
+			requests = ReturningPlayer(prefs);
+			Assert.Equal("Main", Application.loadedLevelName);
+			Assert.False(GameRun.Requested(requests, "complete_cutscene/4"));
+			Assert.False(GameRun.Requested(requests, "user/tutorial_completed"));
+		}
+
+		[Theory]
+		[InlineData("new")]
+		[InlineData("new2")]
+		public void TutorialStoppedInItsFirstStoryBeginsThatStoryAgain(string tutorialType)
+		{
+			string prefs = NewTutorialPlayer(tutorialType);
+			GameRun.Run("click TutorialPlotPanel");
+			Assert.Equal("Huh? What's that sound?", TutorialPlotPanel.instance.Message.text);
+
+			int requests = ReturningPlayer(prefs);
+			Assert.Equal("Tutorial", Application.loadedLevelName);
+			Assert.Equal("HELPPPPPPPPPPPP", TutorialPlotPanel.instance.Message.text);
+			Assert.False(Navigation.instance.Container.activeSelf);
+
+			// The battle after it is still to be won, and leads on to story 2.
+			FirstBattle();
+			TouchWin();
+			Assert.StartsWith("Ouch", TutorialPlotPanel.instance.Message.text);
+			Assert.False(GameRun.Requested(requests, "user/tutorial_completed"));
+		}
+
+		// Story 4 is the new tutorial's last; the new2 one goes on in its scene.
+		[Theory]
+		[InlineData("new", "Main")]
+		[InlineData("new2", "Tutorial")]
+		public void TutorialStoppedAfterItsLostBattleResumesAtStory4(string tutorialType, string sceneAfterStory4)
+		{
+			string prefs = NewTutorialPlayer(tutorialType);
+			FirstBattle();
+			TouchWin();
+			LoseSecondBattle();
+
+			int requests = ReturningPlayer(prefs);
+			Assert.Equal("Tutorial", Application.loadedLevelName);
+			Assert.StartsWith("I'm at this pitiful village", TutorialPlotPanel.instance.Message.text);
+
+			SkipStory();
+			Assert.True(GameRun.Requested(requests, "complete_cutscene/4 -> ok"));
+			Assert.Equal(sceneAfterStory4 == "Main", GameRun.Requested(requests, "user/tutorial_completed -> ok"));
+			Assert.Equal(sceneAfterStory4, Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -156,7 +232,7 @@
 		{
 			NewTutorialPlayer("new");
 			FirstBattle();
-			GameRun.Run("click TutorialController/Battle1Controller/Container/WinAnimation(Clone)", "wait 3");
+			TouchWin();
 			SecondBattle();
 			int exceptions = EngineHost.ExceptionCount;
 			int requests = GameRun.Server.Log.Count;
